The picker's bookkeeping of the view's size is confusing. SetData stores the view's min-corner world y as viewTopWorldY and its max-corner world y as viewBottomWorldY, though the names do not match what they hold. A comment has to explain the swap, and only the distance between the middle and one edge is ever used. The row setup inside updateCellColors is also one long block that buries the fade-and-select logic, and the padding around the rows is misleadingly called halfCellHeight. Please tidy this up without changing any layout, fading, selection or snapping behaviour.

SetData works out three world-space y values for the view. viewMidWorldY is the centre of the rect. viewTopWorldY is the rect's min corner and viewBottomWorldY is its max corner. In an ordinary unflipped hierarchy the min corner is the lower edge, so the names are the wrong way round. A comment admits this and says that Mathf.Min picks the lower world y either way. The pair is then used in only two ways: Mathf.Min of the two sets minPointForCellHilight, and the alpha in updateCellColors divides by Mathf.Abs(viewMidWorldY - viewBottomWorldY).

In other words, the class keeps two fields whose names mislead, just to recover one lower bound, which is already stored, and one half-height. The half-height is also recomputed with an Abs for every drawn row on every colour update. I want to store what is really meant: the distance from the middle of the view to its edge, as a single field viewHalfWorldHeight. The two corner values can then be locals in SetData with neutral names, minCornerWorldY and maxCornerWorldY. With those names the apologetic comment is no longer needed.

To keep the numbers identical, the half-height must be computed exactly as the alpha does today: Mathf.Abs(viewMidWorldY - maxCornerWorldY), using the max corner, which is what viewBottomWorldY held. For a centred rect the two edges are symmetric, so either corner would give the same value. Still, I keep the same operand so that float results cannot differ. minPointForCellHilight stays Mathf.Min of the two corners, and maxPointForCellHilight stays viewMidWorldY. The alpha line becomes cellDist / viewHalfWorldHeight. A zero-height view gives a zero denominator, as it does now, so that behaviour does not change either.

Here is a concrete case. Take a view 200 units high at unit scale whose centre sits at world y m. Today viewTopWorldY is m - 100 and viewBottomWorldY is m + 100. minPointForCellHilight is m - 100, and the alpha denominator is |m - (m + 100)| = 100, so a row 50 units from the middle gets alpha 1 - 0.5 = 0.5. With the new fields, minCornerWorldY is m - 100, maxCornerWorldY is m + 100, minPointForCellHilight is m - 100 and viewHalfWorldHeight is 100. The same row again gets 0.5. The comment above the alpha line talks about the "mid-to-bottom distance". I reword it to half the view's height so that it no longer points at a field that is gone, and I keep the worked example.

The second knot is inside the loop of updateCellColors. About fifteen lines pull an object from the pool, fetch its CellView, and set index, text and alignment. They reparent the row under labelsContainer and reset scale and local position, then set the anchored position, size and highlight range. Only after all that does the loop do its own job: measure distance to the middle, track the closest row, and fade. I move the placement into a private helper, placeCell(i), that returns the configured CellView. The loop body then reads as a visibility test, placement, distance, selection and colour.

The helper keeps the exact order of calls. The SetParent comment explains why scale and local position are reset before the anchored position is applied, so that comment moves into the helper with the lines it describes. The statements run in the same order against the same objects. The helper reads only fields (objectPool, labels, textAlignment, labelsContainer, contentXOffset, cellPositions, cellSize and the two highlight bounds) plus the index. So nothing is captured differently, and the pool sees the same GetObject(false) calls in the same sequence.

I thought about going further and making placeCell also compute the row's distance from the middle. I decided against it. The distance and the closest-row tracking are the selection logic, and they belong with the fading in updateCellColors, so the helper stays purely about layout. I also leave the loop's visibility bounds alone. The rule that skips rows more than two cells above the scroll offset and stops one cell past the bottom is tuned behaviour, and its comment is still accurate.

The padding in SetData is the third awkward spot. The local is named halfCellHeight, but it holds half the view height minus half a cell height. That is the padding needed above the first row and below the last so that either one can reach the middle. In the existing example, with a 200 view and 40 cells, it is 80, not 20. Renaming it to edgePadding makes the three lines say what they do. The comment right above already describes the value as padding, so it stays true unchanged.

As for callers, the calendar's navigation pickers call SetData, JumpToIndex with dispatchAfter false, selectedIndex, Length and rectTransform. Another scene adds the component through a builder. All of these are public and none of them is touched. The fields that go away are private and serialized nowhere, because they are not public and carry no SerializeField. So no scene or prefab data depends on them. The public API, the inspector fields and the UnitySnapEvent stay as they are.

Call order also has to hold. updateCellColors runs from SetData, Update, JumpToIndex and OnScrollChanged. All of them depend on the view values set in SetData, and viewHalfWorldHeight is set at the same point where the old pair was, before SetData's own call to updateCellColors. So any call that worked before sees a valid denominator now.

A test for this should set up a picker with a known view height and cell size and call SetData with a handful of labels. It should check that the content size is cellSize.y times the label count plus twice the padding, for example 280 for three 40-high rows in a 200 view, and that the container sits at -80. It should check that each drawn row's anchored position is (contentXOffset, cellPositions[i]) and that its size is cellSize. It should also scroll to a known offset and compare row alphas against 1 - distance / halfHeight, including the 0.5 case.

Finally, the test should assert that the closest row is drawn in selectedColor. It should also assert that releasing below velocityThreshhold snaps to that row's index and fires onSnappedEvent with the picker id, the index and the label, exactly as before.

@@ -38,8 +38,7 @@
 				private ScrollRect scrollRect;
 				private bool WaitingForRelease;
 				private float viewMidWorldY;
-				private float viewBottomWorldY;
-				private float viewTopWorldY;
+				private float viewHalfWorldHeight;
 				private float averageCellHeight;
 				private string[] labels;
 				private float minPointForCellHilight;
@@ -67,12 +66,12 @@
 					rectTransform.sizeDelta = new Vector2(cellSize.x, rectTransform.sizeDelta.y);
 
 
+					float minCornerWorldY = rectTransform.TransformPoint(rectTransform.rect.min).y;
+					float maxCornerWorldY = rectTransform.TransformPoint(rectTransform.rect.max).y;
 					viewMidWorldY = rectTransform.TransformPoint(rectTransform.rect.center).y;
-					// The min corner goes to viewTopWorldY and the max corner to viewBottomWorldY;
-					// Mathf.Min below picks the lower world y either way.
-					viewTopWorldY = rectTransform.TransformPoint(rectTransform.rect.min).y;
-					viewBottomWorldY = rectTransform.TransformPoint(rectTransform.rect.max).y;
-					minPointForCellHilight = Mathf.Min(viewBottomWorldY, viewTopWorldY);
+					// Distance from the middle of the view to its edge; rows fade out over it.
+					viewHalfWorldHeight = Mathf.Abs(viewMidWorldY - maxCornerWorldY);
+					minPointForCellHilight = Mathf.Min(minCornerWorldY, maxCornerWorldY);
 					maxPointForCellHilight = viewMidWorldY;
 					
 
@@ -88,9 +87,9 @@
 					// Padding above and below the rows: a 200-high view with 40-high cells gives
 					// 80, so three rows make the content 40 × 3 + 160 = 280 high and the container
 					// starts 80 down.
-					float halfCellHeight = rectTransform.sizeDelta.y / 2f - cellSize.y / 2f;
-					contentRect.sizeDelta = new Vector2(cellSize.x, cellSize.y * labels.Length + halfCellHeight * 2);
-					labelsContainer.anchoredPosition = new Vector2(0, -halfCellHeight);
+					float edgePadding = rectTransform.sizeDelta.y / 2f - cellSize.y / 2f;
+					contentRect.sizeDelta = new Vector2(cellSize.x, cellSize.y * labels.Length + edgePadding * 2);
+					labelsContainer.anchoredPosition = new Vector2(0, -edgePadding);
 
 					updateCellColors();
 					// Resets to 0 without scrolling or firing onSnappedEvent.
@@ -115,6 +114,28 @@
 
 
 				/// <summary>
+				/// Takes a row from the pool and places it under labelsContainer at the offset stored
+				/// for index i, with its label, alignment, size and highlight range set.
+				/// </summary>
+				private CellView placeCell(int i){
+					GameObject newObject = objectPool.GetObject(false);
+					CellView cell = newObject.GetComponent<CellView>();
+					cell.index = i;
+					cell.textField.text = labels[i];
+					cell.textField.alignment = textAlignment;
+					// SetParent keeps the world position by default, so scale and local
+					// position are reset before the anchored position places the row.
+					cell.transform.SetParent(labelsContainer.transform);
+					cell.transform.localScale = Vector3.one;
+					cell.transform.localPosition = Vector3.zero;
+					cell.rectTransform.anchoredPosition = new Vector2(contentXOffset, cellPositions[i]);
+					cell.rectTransform.sizeDelta = cellSize;
+					cell.minPointForCellHilight = minPointForCellHilight;
+					cell.maxPointForCellHilight = maxPointForCellHilight;
+					return cell;
+				}
+
+				/// <summary>
 				/// Returns every pooled row and lays out only the rows near the view. Each row
 				/// fades by its distance from the view's middle. The nearest row is drawn in
 				/// selectedColor and returned, or null when no row is drawn.
@@ -138,22 +159,7 @@
 							break;
 						}
 
-						GameObject newObject = objectPool.GetObject(false);
-						CellView cell = newObject.GetComponent<CellView>();
-						cell.index = i;
-						cell.textField.text = labels[i];
-						cell.textField.alignment = textAlignment;
-						// SetParent keeps the world position by default, so scale and local
-						// position are reset before the anchored position places the row.
-						cell.transform.SetParent(labelsContainer.transform);
-						cell.transform.localScale = Vector3.one;
-						cell.transform.localPosition = Vector3.zero;
-
-
-						cell.rectTransform.anchoredPosition = new Vector2(contentXOffset, cellPositions[i]); 
-						cell.rectTransform.sizeDelta = cellSize;
-						cell.minPointForCellHilight = minPointForCellHilight;
-						cell.maxPointForCellHilight = maxPointForCellHilight;
+						CellView cell = placeCell(i);
 
 						
 						
@@ -166,9 +172,9 @@
 							minDist = cellDist;
 						}
 						
-						// Alpha falls from 1 at the middle to 0 at the mid-to-bottom distance:
+						// Alpha falls from 1 at the middle to 0 at half the view's height:
 						// with that distance at 100, a row 50 away gets 0.5.
-						float cellDistToBottom = cellDist / Mathf.Abs(viewMidWorldY - viewBottomWorldY);
+						float cellDistToBottom = cellDist / viewHalfWorldHeight;
 						Color newColor = deselectedColor;
 						newColor.a = (1f - cellDistToBottom);
 
